When a lesson status is missing from the store but a higher ID exists, seeding saves a wrongly numbered row before failing, and does so again on every run. Seeding should fail with an error naming the missing status, leaving the stored statuses untouched.

CommitUpdateOrInsert passes the whole list to SaveAll first and only afterwards compares each paired number with the ID the entity ended up with. When they differ it throws, but by then the row is probably already in the store, since nothing here undoes the save. IDs are filled in by saving, and the wording "sequentially added" suggests they only climb, though how the store numbers rows still has to be checked.

Take stored IDs 1, 2, 3, 5 and 6, with 4 missing. An entity is appended for 4, SaveAll probably gives it 7, and the comparison of 4 with 7 throws. The next run still finds no 4, appends again and leaves an 8 behind. With the new check, the pair for 4 has an entity that does not carry 4, and 5 is greater than 4, so the exception comes before SaveAll and the store keeps its five rows. An empty store behaves as before: no entity has an ID above any constant, so all are saved and then confirmed.

I could force the wanted ID onto the new entity, but nothing here suggests that SaveAll honours a preset ID. Deleting the stray row after a failed comparison would mean a second write on an error path. Refusing beforehand needs only the two lists already at hand. Placing the check inside the existing try means the finally still clears both lists. The exception type stays Exception, with a message giving the missing number; status names are not refreshed on such a run either, because nothing is saved.

One case remains for the later comparison: 1 to 5 are stored but the counter has already passed 6. Nothing stored reveals that, so one stray row can still be saved; from then on its higher ID trips the early check and no more pile up. That comparison therefore stays, with its comment saying so. Tests should pin down a gap in the middle with no save, an empty store, and a missing last status.

@@ -1,9 +1,10 @@
 /*
  * Sets the SCORM lesson status numbers 1 to 6 and keeps a named row for each in the store.
  * SeedEnumTable works under the seed lock: BeginUpdateOrInsert reads the stored statuses, and
- * UpdateOrInsert reuses or appends an entity per constant. CommitUpdateOrInsert saves the list and
- * confirms that every entity carries the ID it was paired with. The static lists link these steps
- * and are set back to null once the commit ends.
+ * UpdateOrInsert reuses or appends an entity per constant. CommitUpdateOrInsert refuses to save
+ * when a missing status lies below a stored ID; otherwise it saves the list and confirms that
+ * every entity carries the ID it was paired with. The static lists link these steps and are set
+ * back to null once the commit ends.
  */
 using MelviTec.BusinessModel;
 using System;
@@ -88,13 +89,25 @@
 		{
 			try
 			{
+				// Saving is expected to number new rows past the highest stored ID, so a status
+				// missing below a stored ID cannot get its number. Stop before anything is saved.
+				foreach (KeyValuePair<Int32, MelviTec.BusinessModel.SCORMLessonStatus> newIDObjPair in m_newIDSCORMLessonStatusObjPairList)
+				{
+					if (newIDObjPair.Key != newIDObjPair.Value.SCORMLessonStatusID
+						&& m_SCORMLessonStatusList.Any((x) => x.SCORMLessonStatusID > newIDObjPair.Key))
+					{
+						throw new Exception("Status " + newIDObjPair.Key + " is missing below an ID already stored!");
+					}
+				}
+
 				// Stored rows that match no constant are saved here unchanged.
 				MelviTec.BusinessModel.SCORMLessonStatus.SaveAll(m_SCORMLessonStatusList);
 
 				foreach (KeyValuePair<Int32, MelviTec.BusinessModel.SCORMLessonStatus> newIDObjPair in m_newIDSCORMLessonStatusObjPairList)
 				{
 					// Example: with statuses 1 to 5 stored and NotAttempted appended, the check
-					// passes only if saving gives that entity ID 6.
+					// passes only if saving gives that entity ID 6. A counter already past 6 shows
+					// up only here, after the save.
 					if (newIDObjPair.Key != newIDObjPair.Value.SCORMLessonStatusID)
 					{
 						throw new Exception("The new value was not sequentially added!");
